Assigning Number, RawDescription, LabelStyle or IsSurveyPoint on a point that already has the attribute still makes the element search for it by name every time. A drawing holds a whole list of points, so renumbering or restyling them repeats that search for each point and property. Repeated assignments should reach the attribute without a search, and a first assignment should need no more searching than today. Attribute names, values and order must stay the same, including after the attribute or the whole element has been replaced. Document change events may arrive in a different order on a first write.

Each of the four setters does the same two things: it stores the value in a field and then calls xml.SetAttribute with a literal name. That call knows nothing about earlier calls. It searches the element's attributes for the name, creates a node if there is none, and sets the text. For a first assignment the search is unavoidable, because something has to establish that the attribute is missing. For every later assignment it only finds again a node that the same setter has already dealt with.

One such search is cheap, since a point carries few attributes. The cost comes from multiplication. Drawing keeps a List of PointInfo, and PointGroupInfo and SurveyPointInfo both derive from this class, so any pass that renumbers points or changes label styles probably runs these setters once per point and property. This is the per-point work the class itself controls, so it is the right place to trim.

The remedy is for the object to remember the attribute node it wrote to. I keep one XmlAttribute reference per property, null until the property is first set, and send all four setters through one private method, WriteAttribute. If the remembered node is usable, the method assigns its Value and is done. The alternative of repeating the check in each setter would give four copies of a condition that has to be exactly right, so one method taking the field by ref is safer.

The obvious cheaper-looking idea is to return early when the new value equals the field. I reject it for two reasons. Number starts at 0 and IsSurveyPoint at false, so assigning those defaults the first time would write no attribute at all, where today it does. Also, code that holds the element can change the attribute text behind the object's back, and today assigning the property again restores it. An early return on the field would lose that. So every assignment still writes; only the search goes away.

A remembered node is only safe while it belongs to the current element. The remark on the empty constructor says a subclass must create xml itself, so xml is assignable from outside this class, and a subclass could assign a second element later. A stale node would then send writes to the old element without any error. Comparing attribute.OwnerElement with xml catches this. It also catches an attribute that has been removed from the element or swapped for another node, because a detached attribute no longer has an owner. In all these cases the method resolves the node afresh.

For resolving I want the first write to stay as cheap as it is now, since building a large list of points consists mostly of first writes. Calling SetAttribute and then GetAttributeNode would search twice. The SetAttributeNode overload that takes a local name and a namespace returns the existing node or creates and appends one, so a single search yields the reference to keep. The names here have no prefix, so an empty namespace addresses the same attributes as the present calls, and a new one still lands at the end of the list.

Take a point whose Number is set to 1001 and then to 1002. Today the first call searches, finds nothing and creates the attribute with "1001"; the second searches again, finds it and stores "1002". With the new lines the first call searches once and creates the node, and the second sees that its owner is xml and stores "1002" directly. Both end with Number="1002" in the same position.

Now take RawDescription set to "EP", the attribute removed through the element, and the property set to "EP" again. Today the second call finds nothing and appends a new attribute. With the new lines the kept node has no owner, so the method resolves again and appends a new attribute too. An early return on equal values would have left the element without it, which is the case that settles the choice for me.

Two side effects are worth stating. Each point grows by four references, and a replaced element can stay alive until the properties set on it are next written. I accept that, as the nodes themselves normally exist in the document anyway. Second, on a first write the attribute now joins the element before its text is set, so a NodeInserted handler on the document sees the two insertions in the opposite order. The finished element is the same. Setting a property while xml is still null on a fresh object fails with a NullReferenceException, as it does now.

Tests should pin down the results, since speed is hard to assert. I would check that setting Number to 0 and IsSurveyPoint to false on a new point writes "0" and "false", that reassigning keeps a single attribute in its place, that assigning after removal brings the attribute back, and that a subclass which swaps its element sees the next write on the new one only.

@@ -14,6 +14,15 @@
         private bool m_bIsSurveyPoint;
         private string m_sRawDescription = "";
         private string m_sLabelStyle = "";
+
+        // Attribute nodes the setters have already found or created, kept so that assigning a
+        // property again does not search the element by name. Each stays null until its property
+        // is first set. Go through WriteAttribute to use them: it checks that the node still
+        // belongs to xml.
+        private XmlAttribute m_numberAttribute;
+        private XmlAttribute m_rawDescriptionAttribute;
+        private XmlAttribute m_labelStyleAttribute;
+        private XmlAttribute m_isSurveyPointAttribute;
 
         /// <summary>
         /// Creates no element; the setters below write to xml, so a subclass must create it before
@@ -73,7 +82,7 @@
                 m_iNumber = value;
                 // Number is unsigned and is written with XmlConvert as a plain integer, for
                 // example 1001 becomes "1001".
-                xml.SetAttribute("Number", XmlConvert.ToString(m_iNumber));
+                WriteAttribute(ref m_numberAttribute, "Number", XmlConvert.ToString(m_iNumber));
             }
         }
 
@@ -86,7 +95,7 @@
             set
             {
                 m_sRawDescription = value;
-                xml.SetAttribute("RawDescription", m_sRawDescription);
+                WriteAttribute(ref m_rawDescriptionAttribute, "RawDescription", m_sRawDescription);
             }
         }
 
@@ -99,7 +108,7 @@
             set
             {
                 m_sLabelStyle = value;
-                xml.SetAttribute("LabelStyle", m_sLabelStyle);
+                WriteAttribute(ref m_labelStyleAttribute, "LabelStyle", m_sLabelStyle);
             }
         }
 
@@ -115,8 +124,30 @@
             set
             {
                 m_bIsSurveyPoint = value;
-                xml.SetAttribute("IsSurveyPoint", XmlConvert.ToString(m_bIsSurveyPoint));
+                WriteAttribute(ref m_isSurveyPointAttribute, "IsSurveyPoint", XmlConvert.ToString(m_bIsSurveyPoint));
             }
+        }
+
+        /// <summary>
+        /// Writes one attribute of the element. The node is searched for by name, and appended if
+        /// missing, only when the field holds no node or one that has left the current element.
+        /// Otherwise the value goes straight to the node.
+        /// </summary>
+        /// <param name="attribute">Field that keeps the node between calls; updated here.</param>
+        /// <param name="sName">Attribute name, without prefix or namespace.</param>
+        /// <param name="sValue">Text to store, written even when it equals the present text,
+        /// because other code holding the element may have changed it.</param>
+        private void WriteAttribute(ref XmlAttribute attribute, string sName, string sValue)
+        {
+            // A subclass may assign another element to xml, and code holding the element may
+            // remove or replace the attribute. In each case OwnerElement no longer matches xml.
+            if (attribute == null || attribute.OwnerElement != xml)
+            {
+                // Returns the existing node or appends a new one, with a single search.
+                attribute = xml.SetAttributeNode(sName, string.Empty);
+            }
+
+            attribute.Value = sValue;
         }
     }
 }
